Adding a large selection of items in bulk cannot be stopped once it has begun: AddSelections and AddSelectionsAsync work through every selected item, even if the user changes their mind. Let a caller cancel a bulk add part way. The item in progress should finish, the rest should be skipped, and the caller should still get results for the items already processed. Existing calls must behave as before.

AddSelections takes only the selected items and loops over them with nothing that can end the loop early. AddSelectionsAsync wraps that call in Task.Run, so the caller is not blocked, but it gets back a task it can only wait for. If someone picks forty items and sees after the third that the wrong group is selected, the other thirty-seven still go in. The need is simply a way for the caller's wish to stop to reach that loop.

A CancellationToken is the natural carrier, and the place to check it is the top of each pass, before any work on the item starts. I don't want to throw there. The comment in the loop says saving and refreshing are deferred and happen once for the batch, so an exception would jump past that step and leave inserted items unsaved, and it would also lose the results collected so far. Leaving the loop with a break lets the method carry on to its normal end, and the caller receives an ordinary list. The same reasoning applies to the async form: handing the token to Task.Run as well would turn a token cancelled before the work starts into a cancelled task, so a caller would have to handle two outcomes depending on timing. I pass it only to AddSelections.

Take three items A, B and C, with the stop requested while B is being added. Today there is no way to express that, and the list holds three results. With the token, B finishes, the check before C ends the loop, and the list holds results for A and B. With a token that is already cancelled, the list is empty and nothing is inserted. If the request arrives while C is being added, all three results come back, because no later pass is left to skip.

I keep the existing one-argument methods and have them forward CancellationToken.None, rather than adding an optional parameter to them. Calls written today compile unchanged, including any that pass the method itself as a delegate, and a token that can never be cancelled means the loop runs to the end as it does now. A shorter list than the selection is how a caller recognises skipped items; a failed item still has its own result, so the two cases stay distinct. The new summary should say this, since the list is the only signal.

Tests should pin down the three token cases above, plus the plain call returning one result per item. The async form with an already cancelled token deserves its own check that the task completes with an empty list instead of throwing. It is also worth confirming that a batch stopped after one successful item saves the estimate and refreshes the added items once, because that is what makes a partial add safe to keep.

@@ -582,11 +582,28 @@
         /// </summary>
         public List<ItemResult> AddSelections(IEnumerable<TransferItemDoc> selectedItems)
         {
+            return AddSelections(selectedItems, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds the selections until all are processed or the token is cancelled. Cancelling does
+        /// not throw: the item in progress is finished, the remaining items are skipped and have
+        /// no entry in the returned results.
+        /// </summary>
+        public List<ItemResult> AddSelections(IEnumerable<TransferItemDoc> selectedItems, CancellationToken cancellationToken)
+        {
             var results = new List<ItemResult>();
             var anyFlooring = false;
 
             foreach (var item in selectedItems)
             {
+                // Leaves the loop instead of throwing, so the items already added still get the
+                // single save and refresh below.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 //result 0 is always added transferItem, number 1 for labour, 2 for material and depreciation //suggested items
                 int[] ids;
                 // Saving and refreshing are deferred by save false and bulk true and happen once
@@ -617,7 +634,18 @@
 
         public Task<List<ItemResult>> AddSelectionsAsync(IEnumerable<TransferItemDoc> selectedItems)
         {
-            return Task.Run(() => AddSelections(selectedItems));
+            return AddSelectionsAsync(selectedItems, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the add early; the task still completes normally with the
+        /// results of the items processed up to then.
+        /// </summary>
+        public Task<List<ItemResult>> AddSelectionsAsync(IEnumerable<TransferItemDoc> selectedItems, CancellationToken cancellationToken)
+        {
+            // The token is not passed to Task.Run, because a token cancelled before the start
+            // would then give a cancelled task instead of an empty list.
+            return Task.Run(() => AddSelections(selectedItems, cancellationToken));
         }
 
         /// <summary>
